ValidatePlan gives an incomplete, and in one case wrong, account of mutually exclusive repair actions. It stops at the first clash, so someone who fixes the named pair can be refused again over another pair in the same plan. A rule that lists one exclusive group twice is reported as conflicting with itself. We want one refusal that covers every exclusive clash in the plan, one line per clashing action, and never an action against itself. Unregistered and repeated codes should be reported ahead of exclusions. A plan with a single clashing pair must keep today's message.

ValidatePlan walks the planned actions, resolves each to its rule and looks up each of the rule's exclusive groups in a dictionary that maps a group to one code. If the group is already there, it throws at once and names the stored code and the current one. Otherwise it stores the current code. Two weaknesses follow: the walk ends at the first occupied group, and the stored code is never compared with the rule being examined.

The first shows with three actions. Say A is in g1, B is in g2 and C is in both, planned in that order. Today A takes g1, B takes g2, and C fails on g1 with "修复动作 A 与 C 互斥，不能同时执行。". Nothing mentions B. If the user drops A and tries again, the plan is refused once more, now for B and C. Dropping C would have settled both clashes, but the first message gives no hint of that. With the new lines the same plan gives "修复动作 A、B 与 C 互斥，不能同时执行。", which points at C straight away.

The second needs only one action. If rule D lists its groups as g1 and G1, the dictionary compares without regard to case, so the first pass stores D under g1 and the second finds D there. The result is a message that D and D exclude each other, and no plan with D can ever pass. Whether the catalog has such a rule today still has to be checked, but the validator should not turn a harmless repetition into a refusal. Under the new lines D finds only itself in the group, has no rivals, and the plan goes through.

Keeping one code per group and merely collecting messages instead of throwing is not enough. With three members of one group, each later one would be compared only with whichever code the dictionary holds, and a pair would go missing. So each group keeps a list of its members. For every action I gather the earlier members of all its groups, leave out the action's own code, and drop repeats, because two rules that share two groups are still one clash. Each action with rivals adds one line, and the lines are joined into a single exception after the loop. For A, B and C all in g1 that gives a line for A against B and another for A and B against C, so all three pairs are covered.

Collecting changes which problem wins. Today a plan of A, C and then an unregistered code is refused for the exclusion before the last code is ever looked up. Once exclusions wait until the end of the loop, the unregistered code is reported first, and so is a repeated one. I think that is the better order, since an exclusion list is only worth reading when every code in the plan is valid. The summary comment should say so, because it is the one place where this order is written down.

For callers little else moves. The repair service calls ValidatePlan for its refusal and does not use the returned list, and exclusions still raise InvalidOperationException. The wording for one pair is built from the same pieces as before, so it comes out character for character the same. A message can now span several lines, and it is worth checking that whatever displays it copes with that; probably it does.

Tests should pin the exact text for a single pair, a plan where one action clashes with two others through different groups, and three actions of one group giving two lines. Another should plan an exclusive pair followed by an unknown code and expect the complaint about the unknown code. The doubled group can only be tested if a catalog rule has one, so that case may have to rest on review.

@@ -8,14 +8,15 @@
     public static class WorkbookPlanCompiler
     {
         /// <summary>
-        /// Throws for an unregistered code, a code planned twice, or two actions of one exclusive
-        /// group.
+        /// Throws for an unregistered code, a code planned twice, or several actions of one exclusive
+        /// group. Exclusions are reported together, after every code in the plan has been checked.
         /// </summary>
         public static IReadOnlyList<WorkbookRepairAction> ValidatePlan(IReadOnlyList<WorkbookRepairAction> actions)
         {
             var list = (actions ?? new WorkbookRepairAction[0]).ToList();
             var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var groups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var groups = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var conflicts = new List<string>();
             foreach (var action in list)
             {
                 var rule = WorkbookRepairRuleCatalog.Get(action.Code);
@@ -24,18 +25,46 @@
                     throw new InvalidOperationException("修复计划重复包含动作: " + rule.Code);
                 }
 
+                var rivals = new List<string>();
                 foreach (var group in rule.ExclusiveGroupCodes)
                 {
-                    if (groups.TryGetValue(group, out string other))
-                    {
-                        throw new InvalidOperationException("修复动作 " + other + " 与 " + rule.Code + " 互斥，不能同时执行。");
-                    }
+                    rivals.AddRange(JoinGroup(groups, group, rule.Code));
+                }
 
-                    groups[group] = rule.Code;
+                if (rivals.Count > 0)
+                {
+                    var names = string.Join("、", rivals.Distinct(StringComparer.OrdinalIgnoreCase));
+                    conflicts.Add("修复动作 " + names + " 与 " + rule.Code + " 互斥，不能同时执行。");
                 }
             }
 
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, conflicts));
+            }
+
             return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Enters the code in the group and returns the other codes already there. A rule that
+        /// names a group twice meets itself, which is no conflict.
+        /// </summary>
+        private static List<string> JoinGroup(Dictionary<string, List<string>> groups, string group, string code)
+        {
+            if (!groups.TryGetValue(group, out List<string> members))
+            {
+                members = new List<string>();
+                groups[group] = members;
+            }
+
+            var others = members.Where(member => !string.Equals(member, code, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (others.Count == members.Count)
+            {
+                members.Add(code);
+            }
+
+            return others;
         }
 
         /// <summary>Actions run in the catalog's order; the sort is stable for codes outside it.</summary>
